The margins section built without sell rates always contains the provisional sum row and the direct and overhead specific margin rows. A caller who wants a shorter section has to remove them afterwards by position, and those positions shift with the number of project margin rows.

Let callers of the strategy class ask for the section without the provisional sum row, without the pair of specific margin rows, or without either. Omitted rows should leave no gaps, should not be computed, and the rest should keep their order. The existing two-argument call must return what it returns today, and the interface stays as it is.

Today `Create` takes a context and a parent id and nothing else, so the shape of the section is decided entirely inside the method. The array is allocated as `8 + marginItems.Count`, and the provisional sum, direct specific margin and overhead specific margin rows are written unconditionally, one after the other, just before the margin adjustment row. Nobody outside can influence that.

Trimming the result afterwards is awkward. The project margin rows come first and their number varies, so the index of the provisional sum row varies too. A caller would have to know both the margin row count and the fixed order, which is knowledge that belongs here. It would also pay for three factory calls whose results are thrown away. The method that owns the order is the right place to decide that a row is left out.

I want the option to be a small flags enum, `OmittedMarginRows`, with `None`, `ProvisionalSum` and `SpecificMargins`. Two booleans in a row would read badly at the call site and would be easy to swap. Phrasing it as what is omitted, not what is included, makes the zero value mean the full section, so a default enum value gives the familiar result. The direct and overhead specific margins share one flag because they are two halves of the same breakdown, and showing only one of them would probably mislead a reader of the summary.

I add this as a second `Create` with a third parameter, and the two-argument version forwards `OmittedMarginRows.None`. An optional parameter on the existing method would not do, because a method with three parameters does not satisfy a two-parameter interface member even when the last one has a default. The class implements `IWithoutSellRatesStrategy`, so the two-argument signature has to stay. The consequence is that code holding only the interface type does not reach the option; it needs the concrete class until someone decides to widen the interface, which would also affect any other implementers or test doubles and is better decided separately.

The delicate part is the array size. The comment there already warns that the literal 8 must match the factory calls, and once rows can disappear, a constant cannot be right. If the size stayed at 8 plus the margin count while rows were skipped, the tail would hold null entries, and if it were too small, a write would run past the end. So I split the eight into five rows that always appear and an optional count, which is one for the provisional sum and two for the specific margins. The same two booleans drive both the count and the writes, so the two cannot disagree about whether a flag is set. I considered a growing list, which would remove the counting, but it would mean rewriting every write in the method for a change that concerns three of them.

Take three project margin rows. Under the present lines the array holds 11 entries, with the provisional sum at 7, the specific margins at 8 and 9, and the margin adjustment at 10. With nothing omitted the new size is 5 + 3 + 3, again 11, and every index is the same. With `SpecificMargins` omitted the size is 5 + 1 + 3, which is 9: the provisional sum stays at 7 and the margin adjustment moves up to 8. With both flags set the size is 8 and the margin adjustment lands at 7.

With no project margin rows at all and only `ProvisionalSum` omitted, the size is 5 + 2 + 0, so 7. The specific margins sit at 4 and 5 and the margin adjustment at 6. The last write still needs no increment after it, because the index advances only when a row is actually written and so still points at the final slot. Bits that do not correspond to a named flag are simply ignored, which seems harmless enough not to need a check.

Two comments need to follow the code. The summary at the top says eight rows come after the margins, which becomes an upper bound, and it should mention which ones can be left out. The sizing comment keeps its worked example but has to say that it applies when nothing is omitted, and that the counts must match the calls below.

Tests should pin the two-argument call against `None` for the same rows in the same order, then each flag alone and both together. Each case should check the length, that no entry is null, that the margin adjustment row comes last, and that the factories of omitted rows are never called. Running them with zero and with several project margin rows would catch a wrong count in either direction.

@@ -1,7 +1,8 @@
 /*
  * Assembles the rows for the margins section into a fixed-size array. The project margin rows come
- * first, then eight rows in a set order, each from its own factory, all parented to parentId. The
- * result is returned as a read-only wrapper.
+ * first, then up to eight rows in a set order, each from its own factory, all parented to parentId.
+ * A caller can leave out the provisional sum row and the pair of specific margin rows. The result is
+ * returned as a read-only wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 
 namespace Calretec.ExpertEstimation.Domain.Services.Analysis.ProjectSummaryAnalysisStrategies.Margins.ItemFactory
 {
+  // Rows of the margins section that a caller can leave out. None keeps the full section.
+  [Flags]
+  public enum OmittedMarginRows
+  {
+    None = 0,
+    ProvisionalSum = 1,
+    // Covers both the direct and the overhead specific margin rows.
+    SpecificMargins = 2
+  }
+
   public class WithoutSellRatesStrategy : IWithoutSellRatesStrategy
   {
     private readonly IProjectMarginsItemFactory _projectMarginsItemFactory;
@@ -40,13 +51,23 @@
 
     public IReadOnlyCollection<SummaryItemDto> Create(AnalysisContext context, int parentId)
     {
+      return Create(context, parentId, OmittedMarginRows.None);
+    }
+
+    // Builds the section without the rows named in omittedRows. The factories of those rows are not
+    // called, and the remaining rows keep their order.
+    public IReadOnlyCollection<SummaryItemDto> Create(AnalysisContext context, int parentId, OmittedMarginRows omittedRows)
+    {
       var marginItems = _projectMarginsItemFactory.Create(context, parentId);
 
       var i = 0;
-      // The size is the margin row count plus one slot for each of the eight fixed factories. With
-      // 3 margin rows the array holds 11: margins at 0–2, the direct row at 3 and the margin
-      // adjustment row at 10. The literal 8 must match the number of fixed factory calls below.
-      var items = new SummaryItemDto[8 + marginItems.Count];
+      var includeProvisionalSum = (omittedRows & OmittedMarginRows.ProvisionalSum) == 0;
+      var includeSpecificMargins = (omittedRows & OmittedMarginRows.SpecificMargins) == 0;
+      var optionalRowCount = (includeProvisionalSum ? 1 : 0) + (includeSpecificMargins ? 2 : 0);
+      // The size is the margin row count plus the five rows that always appear and the optional rows
+      // that are kept. With 3 margin rows and nothing omitted the array holds 11: margins at 0–2, the
+      // direct row at 3 and the margin adjustment row at 10. The counts must match the calls below.
+      var items = new SummaryItemDto[5 + optionalRowCount + marginItems.Count];
 
       foreach (var marginItem in marginItems)
       {
@@ -62,12 +83,18 @@
       i++;
       items[i] = _preadjustmentItemFactory.Create(context, parentId);
       i++;
-      items[i] = _provisionalSumItemFactory.Create(context, parentId);
-      i++;
-      items[i] = _directSpecificMarginItemFactory.Create(context, parentId);
-      i++;
-      items[i] = _overheadSpecificMarginItemFactory.Create(context, parentId);
-      i++;
+      if (includeProvisionalSum)
+      {
+        items[i] = _provisionalSumItemFactory.Create(context, parentId);
+        i++;
+      }
+      if (includeSpecificMargins)
+      {
+        items[i] = _directSpecificMarginItemFactory.Create(context, parentId);
+        i++;
+        items[i] = _overheadSpecificMarginItemFactory.Create(context, parentId);
+        i++;
+      }
       // The index is not advanced after this last write, since i already points at the final slot.
       items[i] = _marginAdjustmentItemFactory.Create(context, parentId);
 
